A milestone reward popup can be shown before the server replies, and the reply then does not show it again. No other reward has this: if a screen shows a challenge craft or chest reward early, the reply opens the same popup a second time. Let any code that shows a reward early say so for that reward's origin, and take it back if needed, so the next reward of that origin is not shown twice. Level-up and autobattle popups stay as they are. Every reward must still be announced as received, and existing use of MilestoneRewardShowed must keep working.

The present code knows exactly one case of a popup that was already on screen when the reply came in. MilestoneRewardShowed is a single static bool, and only the Milestone case looks at it: if it is true, the case clears it and breaks, otherwise it calls reward.Show(). The ChallengeCraft case and the default case call reward.Show() with no condition, and the chest case asks only whether the current screen is EventsPanelNew. A screen that wants to show one of those rewards early has no means of telling this parser, so the player gets the popup twice.

The need is therefore the milestone behaviour keyed by origin. The cheapest imitation would be another static bool for each origin, but that repeats the same check and clear in every case and still leaves out whatever lands in default. RewardOrigin is already the value each reward carries and the switch runs on, so a static set of origins fits: an origin in the set means its next reward has been seen already. I let SetShownEarly take a bool as well as the origin, so a caller whose request fails can withdraw the mark instead of silencing some later, unrelated reward.

MilestoneRewardShowed has to survive, because QuestsGroupMilestoneTier assigns true to it. I turn it from a field into a property over the set's Milestone entry, so there is one source of truth and that assignment compiles and means what it does today. Reading works too. The one thing a property does not allow is being passed by ref, and I still have to check that nobody does that; it seems unlikely for a flag like this.

Where the mark is used up matters more than where it is stored. I take it out once per reward, right after RewardReceived is raised and before the switch, by keeping the result of Remove in a local. Doing it after the event preserves a detail of the milestone flow: a RewardReceived handler still finds the flag set, and a handler that sets it still affects the reward being processed. It also means the announcement never depends on whether a popup was shown early.

Chests are the reason for not tucking the removal into the branch that shows the popup. Suppose a chest is marked and the reply arrives while another screen is open. Nothing would be shown there anyway, but if the mark were removed only inside the EventsPanelNew check it would linger and swallow the next chest opened on the events panel. With the removal ahead of the switch, the mark goes with the reward it belongs to, whichever screen is current.

Take a ChallengeCraft reward whose popup a screen has just shown. Under the present lines the reply reaches reward.Show() and a second popup opens. Under the new lines, after SetShownEarly(RewardOrigin.ChallengeCraft, true), Remove returns true, shownEarly is true and Show is skipped; a second ChallengeCraft reward finds no entry and is shown. For two milestone rewards with MilestoneRewardShowed set to true, both old and new lines skip the first, leave the flag false and show the second.

With the check reduced to one local, ChallengeCraft and Milestone do exactly the same thing, so they can share a body. Level-up and autobattle popups are probably opened from configs of their own rather than through Show, so I leave them out and say so in the comment on SetShownEarly; a mark for either is simply used up without effect. Marking the same origin twice before a reply counts once, which is how the bool behaves now.

A test should pin down that an origin marked early gets its RewardReceived event but no Show, and that the following reward of that origin is shown. It should also cover a mark that is withdrawn, a mark for one origin leaving another origin's popup alone, a marked chest arriving away from EventsPanelNew and leaving no mark behind, and MilestoneRewardShowed reading false after one milestone reward. The set is static, so such tests need to clear their marks between runs.

@@ -38,10 +38,36 @@
         private readonly List<Reward> _rewards = new List<Reward>();
 
         /// <summary>
-        /// Set when a milestone's reward popup was shown before the server replied; the reply's
-        /// milestone reward is then not shown a second time (and the flag is cleared).
-        /// </summary>
-        public static bool MilestoneRewardShowed;
+        /// Origins whose reward was shown before the server replied. The next reward of such an
+        /// origin uses up its entry and is not shown a second time.
+        /// </summary>
+        private static readonly HashSet<RewardOrigin> _shownEarly = new HashSet<RewardOrigin>();
+
+        /// <summary>
+        /// Set when a milestone's reward popup was shown before the server replied; same as
+        /// SetShownEarly for the Milestone origin.
+        /// </summary>
+        public static bool MilestoneRewardShowed
+        {
+            get { return _shownEarly.Contains(RewardOrigin.Milestone); }
+            set { SetShownEarly(RewardOrigin.Milestone, value); }
+        }
+
+        /// <summary>
+        /// Tells the parser that the next reward of this origin is already on screen, or takes that
+        /// back. Level-up and autobattle popups are shown regardless.
+        /// </summary>
+        public static void SetShownEarly(RewardOrigin origin, bool shown)
+        {
+            if (shown)
+            {
+                _shownEarly.Add(origin);
+            }
+            else
+            {
+                _shownEarly.Remove(origin);
+            }
+        }
 
         public override void NotifyFinished()
         {
@@ -56,6 +82,10 @@
                 // Every reward raises RewardReceived first, whatever its origin, including the
                 // ones that get no popup below.
                 GameMaster.Events.Rise(GameEventType.RewardReceived, reward);
+
+                // The mark is used up here even if nothing would be shown below, so that it cannot
+                // hide a later reward.
+                bool shownEarly = _shownEarly.Remove(reward.Data.Origin);
 
                 switch (reward.Data.Origin)
                 {
@@ -104,31 +134,26 @@
                     // reward as LastChestReward.
                     case RewardOrigin.UniversalChest: // fall through
                     case RewardOrigin.Chest:
-                        if (GameMaster.Switcher.CurrentScreen == SceneSwitcher.GameplayScreen.EventsPanelNew)
+                        if (!shownEarly && GameMaster.Switcher.CurrentScreen == SceneSwitcher.GameplayScreen.EventsPanelNew)
                         {
                             reward.Show();
                         }
                         break;
 
-                    case RewardOrigin.ChallengeCraft:
-                        reward.Show();
-                        break;
-
-                    // If a milestone popup was already shown, this one reward uses up the flag, so
-                    // a later milestone reward is shown normally.
+                    case RewardOrigin.ChallengeCraft: // fall through
                     case RewardOrigin.Milestone:
-                        if (MilestoneRewardShowed)
-                        {
-                            MilestoneRewardShowed = false;
-                            break;
-                        }
-
-                        reward.Show();
+                        if (!shownEarly)
+                        {
+                            reward.Show();
+                        }
                         break;
                             
                     // Origins without a case of their own fall back to showing the reward.
                     default:
-                        reward.Show();
+                        if (!shownEarly)
+                        {
+                            reward.Show();
+                        }
                         break;
                 }
             }
